When one of the two spells goes wrong, neither the caster nor the log learns enough. Chrono Stasis gives the same refund reason whether there is no monster, a dead one, a protected one or one that refuses the hold. Each case should state its own reason. If either spell fails with an error before its bomb or hold is in place, the cast is lost; it should be refunded, and a refunded Time Bomb must leave no live bomb behind. A failed blast should still show its explosion, and the log should tell a failed blast or freeze from a failed effect.

Both spells already catch their exceptions, so nothing escapes into the game loop, but what happens after the catch is thin. Time Bomb logs "Time Bomb failed: " and stops there, and Chrono Stasis does the same with its own name. The only refund in these lines is the one for a monster that cannot be frozen. A caster whose spell throws pays for the cast and gets nothing back.

The refund that does exist is too vague. One condition joins four causes: `npc == null`, `npc.IsKilled`, `Combat.IsProtectedNpc(npc)` and a false from `NpcHold.Add`. All of them produce "no monster that can be frozen under the crosshair". Aim at a monster that has just died and that is the text; aim at an empty wall and it is the same text. Someone pointing straight at a protected monster will probably conclude that the aim was off.

I want to keep the order of those checks exactly, because `NpcHold.Add` is not a pure test: it places the hold. An else-if chain that fills in a `problem` string does that, with `Add` reached only when the first three have passed. The dead monster then gives "the monster under the crosshair is already dead", and the empty wall gives "no monster under the crosshair". The set of casts these checks refuse stays the same; only the reason differs.

Refunding on an exception needs more care than calling `Refund` in each catch. In Time Bomb the runner is created and armed first, and `RpcPlayEffect` comes after it. If the send throws today, the bomb is live with no clock announced, and it still goes off when the fuse ends. Adding only a refund would make that a free and invisible blast. So arming and announcing belong together in an inner try that destroys the bomb object on failure and rethrows, leaving the outer catch to log and refund in one place.

`Destroy` takes effect at the end of the frame, not at once. That is fine for a failed announcement, since the fuse is clamped to at least 0.5 seconds and the bomb has no time to go off first. I prefer withdrawing the bomb to letting it run silently, because a blast that players were never warned about is worse than a cast handed back.

Chrono Stasis needs the opposite answer once the hold is placed. After `NpcHold.Add` returns true the monster is frozen, and I know of no matching call in this code to take the hold back. If sending the effect then throws, a refund would give the freeze away for nothing. That send gets its own catch, which logs that the monster is held but the effect could not be sent, and the cast stays spent. An exception before that point reaches the outer catch and is refunded. If `Add` itself throws halfway, a partial hold might remain; that still has to be checked in `NpcHold`.

The runner has a similar tangle at the end of the fuse. `Combat.BlastArea` and the boom effect share one try, so a blast that throws also swallows the effect, and an effect that throws is logged as "Time Bomb explosion failed: " although the damage was already dealt. Take a bomb with radius 4 whose blast throws. Today there is one log entry without a place or a size, and no boom is sent. With two separate steps the log gives the position and "radius 4.0", and the boom still goes out with 4 in the quaternion's x.

Showing the boom after a failed blast could look misleading, but a blast that throws may well have hit some things before it did, and the clock players were shown should end in something they can see. The success line "Time Bomb hit {0} thing(s)." moves next to the blast, so it is also written when only the effect fails. The runner is still destroyed after both steps whatever they do, which keeps each bomb to a single explosion.

I leave the effect codes and the quaternion contents alone, since clients decode them. `JuliusWandDef` registers both spell classes by type through `CharmySetup.Add`, and neither class name nor its public surface changes, so that setup keeps working. The header comment and the summary on the stasis spell both describe when a cast is refunded, so they need to follow the new behaviour.

Tests should pin down the four stasis reasons one by one, and that `NpcHold.Add` is never called for a dead or protected monster. They should also force the send to throw in each spell: Time Bomb must refund and leave no "MOD_JuliusBomb" object after the frame, while Chrono Stasis must keep the hold and not refund. A last case makes the blast throw and expects the boom effect to be sent once and the runner to be gone.

@@ -3,7 +3,8 @@
  * an anchor point, which is a live monster, a loose breakable or the spot the ray reached. It then
  * hands the point to a runner that keeps it attached to any moving target and fires the blast once
  * the fuse runs out. Chrono Stasis places a fixed-length hold through NpcHold and refunds the cast
- * if no hold could be placed. Both spells send their numbers to clients in the Quaternion argument
+ * if no hold could be placed, as Time Bomb does if its bomb could not be armed. Both spells send
+ * their numbers to clients in the Quaternion argument
  * of RpcPlayEffect, and their overrides decode them for the effects and sound.
  */
 using System;
@@ -60,11 +61,24 @@
                 float fuse = Mathf.Clamp(Cfg.JuliusBombFuse.Value, 0.5f, 20f);
                 float radius = Mathf.Clamp(Cfg.JuliusBombRadius.Value, 0.5f, 15f);
                 GameObject go = new GameObject("MOD_JuliusBomb");
-                go.AddComponent<JuliusBombRunner>().Init(this, caster, follow, at, fuse, radius);
-                // A bomb id of 0 means the bomb is attached to nothing.
-                RpcPlayEffect((SpellEffectType)Fx.JuliusBombCode, at, new Quaternion(bomb, fuse, 0f, 0f));
-            }
-            catch (Exception e) { Plugin.Log.LogError("Time Bomb failed: " + e); }
+                try
+                {
+                    go.AddComponent<JuliusBombRunner>().Init(this, caster, follow, at, fuse, radius);
+                    // A bomb id of 0 means the bomb is attached to nothing.
+                    RpcPlayEffect((SpellEffectType)Fx.JuliusBombCode, at, new Quaternion(bomb, fuse, 0f, 0f));
+                }
+                catch
+                {
+                    // The cast is refunded below, so no unannounced bomb may stay behind.
+                    Destroy(go);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Time Bomb failed: " + e);
+                Refund("Time Bomb", "the bomb could not be armed");
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -129,12 +143,21 @@
                 int hit = Combat.BlastArea(caster, at, radius,
                     Mathf.Max(0, Cfg.JuliusBombEnemyDamage.Value), Mathf.Max(0, Cfg.JuliusBombPlayerDamage.Value),
                     Mathf.Max(0, Cfg.JuliusBombPropDamage.Value), 10f, 0.4f);
+                Plugin.Log.LogInfo(string.Format("Time Bomb hit {0} thing(s).", hit));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(string.Format("Time Bomb blast at {0}, radius {1:0.0}, failed: {2}", at, radius, e));
+            }
+
+            // The effect is a step of its own, so the boom is shown even if the blast threw.
+            try
+            {
                 // The blast still applies if the spell object is gone, but no effect is sent.
                 if (spell != null) spell.RpcPlayEffect((SpellEffectType)Fx.JuliusBombBoomCode, at, new Quaternion(radius, 0f, 0f, 0f));
-                Plugin.Log.LogInfo(string.Format("Time Bomb hit {0} thing(s).", hit));
-            }
-            catch (Exception e) { Plugin.Log.LogError("Time Bomb explosion failed: " + e); }
-            // The runner is destroyed even if the blast throws, so each bomb goes off at most
+            }
+            catch (Exception e) { Plugin.Log.LogError("Time Bomb explosion effect could not be sent: " + e); }
+            // The runner is destroyed even if either step throws, so each bomb goes off at most
             // once.
             Destroy(gameObject);
         }
@@ -148,7 +171,7 @@
 
     /// <summary>
     /// 静止 Chrono Stasis: stills the monster under the crosshair for a few seconds through NpcHold. The cast is
-    /// refunded when no monster that can be frozen is found.
+    /// refunded, with the reason, when no hold could be placed.
     /// </summary>
     public class JuliusStasisSpell : CharmySpellBase
     {
@@ -166,20 +189,34 @@
                 NpcBehaviour npc = Combat.CastForMonster(caster, netIdentity, start, dir, range, 1f).Npc;
                 float seconds = Mathf.Clamp(Cfg.JuliusStasisSeconds.Value, 0.5f, 60f);
 
-                // Dead, protected or unholdable monsters refund the cast. A false from NpcHold.Add
-                // also counts as a failure.
-                if (npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc)
-                    || !NpcHold.Add(npc, "JuliusStasis", seconds))
-                {
-                    Refund("Chrono Stasis", "no monster that can be frozen under the crosshair");
+                // Each cause refunds the cast with its own reason. NpcHold.Add comes last because
+                // it places the hold.
+                string problem = null;
+                if (npc == null) problem = "no monster under the crosshair";
+                else if (npc.IsKilled) problem = "the monster under the crosshair is already dead";
+                else if (Combat.IsProtectedNpc(npc)) problem = "the monster under the crosshair is protected";
+                else if (!NpcHold.Add(npc, "JuliusStasis", seconds)) problem = "the monster under the crosshair cannot be held";
+                if (problem != null)
+                {
+                    Refund("Chrono Stasis", problem);
                     return;
                 }
-                // The net id and the duration go in x and y; the stasis effect is drawn at the
-                // monster's centre.
-                RpcPlayEffect((SpellEffectType)Fx.JuliusStasisCode, npc.CenterPosition, new Quaternion(npc.netId, seconds, 0f, 0f));
+
+                // The hold stands from here on, so a failed effect is logged but not refunded.
+                try
+                {
+                    // The net id and the duration go in x and y; the stasis effect is drawn at the
+                    // monster's centre.
+                    RpcPlayEffect((SpellEffectType)Fx.JuliusStasisCode, npc.CenterPosition, new Quaternion(npc.netId, seconds, 0f, 0f));
+                }
+                catch (Exception e) { Plugin.Log.LogError("Chrono Stasis holds its target, but the effect could not be sent: " + e); }
                 Plugin.Log.LogInfo(string.Format("Chrono Stasis on {0} for {1:0}s.", npc.name, seconds));
             }
-            catch (Exception e) { Plugin.Log.LogError("Chrono Stasis failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Chrono Stasis failed: " + e);
+                Refund("Chrono Stasis", "the hold could not be placed");
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
